The section model of a continuous beam places every support by projecting it onto the straight line between the beam's two ends. When the beam bends in plan, its spans come out shorter than they are, although section x is meant to be model length along the beam. Supports should sit at the true plan length along the elements, so bent beams show their real spans and an accordingly longer section. Section x should start at 0 at the beam's outer first support, whichever way its elements are stored. Straight beams with elements stored in order must keep their positions.

The section model promises that x is a model length along the beam from its first support. What Calc_AxisSectDB actually does is take the left node of the first element and the right node of the last one, normalise the vector between them into dir, and let AddNode compute x as the dot product of the node's offset from origin with dir. That is a length along the chord between the two ends, which equals the length along the beam only if every element lies on that chord.

A bent beam shows the difference plainly. Take two elements with plan nodes at (0, 0), (6000, 0) and (10800, 3600). Each is 6000 long, since 4800 and 3600 are the legs of a triangle with hypotenuse 6000. The chord is about 11384 long with direction roughly (0.949, 0.316). The middle support lands at about 5692 and the last one at about 11384, so both spans are drawn some 308 too short. Laid out along the elements, the same nodes belong at 0, 6000 and 12000.

This matters because the section is the base for the drawings. ContRebarBeamDraw and PartialContBeamRebarDrawManager both derive from this class and both call Calc_AxisSectDB, and the former sizes its output from a horizontal extent, maxX - minX. Bars and stirrups positioned against foreshortened spans probably inherit the same error, and a reader who compares the drawn spans with the plan finds that they disagree.

The remedy is to develop the beam: lay its elements end to end and give each one the section x at which it starts. I describe each element by a small private PlanSegment holding its key, the loaded BemEle, its plan ends, its unit direction and StartX. A plan point then gets its x from StartX plus its projection on that element's own line. The formula is the one AddNode uses today, only with a local origin and direction instead of one pair for the whole beam.

I considered keeping a table of accumulated distances per node ID, but columns do not fit it well. A column brings two nodes, NodeID and TopNodeID, and a leaning column can have a top node that is not a beam node at all. Such a node has no entry in a table of beam nodes, whereas projecting it on the element that led to the column always gives an answer. It also lets the beam ends and the column ends share one rule in AddNode.

The start of each following element is its start node projected on the element before it. When the two share a node, that is simply the previous start plus the previous length. When they do not share one, the gap counts with its sign along the previous element, so an overlap moves back and a sideways jog at a support adds nothing. On a straight beam this is what the chord projection yields for the same nodes.

Stored direction needs care. The present projection tolerates an element in the middle whose left node is the far one, because the dot product is signed. A naive running sum would break that. So each element after the first is turned when its end lies nearer the previous end than its start does. NodeIDL and NodeIDR themselves stay as they are: the left node of a turned element still gets the larger x, and the columns and girders looked up by left and right still attach to the same nodes.

The first element has no predecessor, so it is judged against the second: if its start is nearer the second element than its end, it is turned. This changes something on purpose. With nodes at 0, 6000 and 12000 and the first element stored backwards, the present code takes the origin at 6000, so the outer support lands at -6000 and the last one at 6000. The new layout gives 0, 6000 and 12000, which is what the class summary describes. A single element is never turned, because nothing says which way it should run.

For a straight beam stored in order, nothing should move beyond rounding. Nodes at (0, 0), (3000, 4000) and (6000, 8000) have direction (0.6, 0.8) both along the chord and along each element. They give 0, 5000 and 10000 under the present projection, and the developed layout gives the same. That equality is the main safety condition, since most beams are probably straight.

SetAxisDir still receives one direction for the whole section, running from the start of the first element to the end of the last. The section database takes a single direction there, and I do not want to change its contract from here. The consequence is that anything which depends on that direction, probably the apparent widths of columns, stays relative to the chord on a bent beam. That is a separate question from where the supports stand.

Columns are projected on the element whose end produced them. At a bend, both elements may reach the same column, and the existing ExistHorzMember check means the first one wins. For a vertical column at the shared node this makes no difference, as both elements give the same x there. For a column leaning at a bend, the top is measured along the first element that reaches it, which is a fair choice for a flat drawing.

Two degenerate shapes are worth settling. An element with no plan length has no direction to normalise, so it takes the direction of the one before, or a zero vector when it comes first; no division by zero occurs. A closed ring is still not handled: its last node can resolve to the key of the first through ExistNode and keep x at 0. Its chord is already a zero vector today, so this is no new failure, and unrolling a ring would need two section nodes for one model node.

Heights are untouched. The y of a node is still its elevation minus topElev, times 1000, and topElev is still the highest end among the drawn elements. Only plan length enters x, so a sloping beam keeps its horizontal extent as before. Since laying out the elements already loads each BemEle, the loops over elevations and members reuse it instead of asking DBManager again, in the same order of beams.

A test should pin the x of the section nodes for the bent pair at 0, 6000 and 12000, and for the diagonal straight pair at 0, 5000 and 10000. It should also cover the straight three-node beam with its first element reversed and then with its second reversed, both expecting 0, 6000 and 12000. One more case with a leaning column at the end of an element would hold the projection rule. I would compare with a small tolerance, because the square roots do not always come out exact.

@@ -13,7 +13,8 @@
     /// continuous beam, its section model (beam elements, the columns above and below the
     /// supports, the girders crossing at the supports) and the layout values the drawings share.
     /// Section coordinates are model lengths along the beam from its first support (x) and
-    /// heights with the top of the highest support at 0 (y).
+    /// heights with the top of the highest support at 0 (y). A beam that bends in plan is
+    /// developed: its elements are laid end to end, each with its full plan length.
     /// </summary>
     public abstract class AbsContRebarBeamDraw
     {
@@ -69,6 +70,33 @@
         /// <summary>Model origin and insert point of the drawing.</summary>
         protected double myX0, myY0, myX_Insert, myY_Insert;
 
+        /// <summary>
+        /// A beam element laid out in plan: its ends in the order the beam runs through them,
+        /// its direction, and the section x at which it starts.
+        /// </summary>
+        private class PlanSegment
+        {
+            public int Key;
+            public BemEle Beam;
+            public Point2D Start, End;
+            public Vector2D Dir;
+            public double StartX;
+
+            /// <summary>Swaps the ends of an element stored against the run of the beam.</summary>
+            public void TurnAround()
+            {
+                Point2D start = Start;
+                Start = End;
+                End = start;
+            }
+
+            /// <summary>Section x of a plan point, measured along the line of this element.</summary>
+            public double GetSectionX(double x, double y)
+            {
+                return StartX + (x - Start.x) * Dir.x + (y - Start.y) * Dir.y;
+            }
+        }
+
         protected AbsContRebarBeamDraw()
         {
         }
@@ -113,6 +141,7 @@
         /// Builds the section model of the drawn range: the beam elements, the columns under and
         /// over each support, and the girders crossing there; then the drawing objects and the
         /// joints of beams with columns and with each other, and the heights used for the layout.
+        /// Supports are placed at their plan length along the elements, not along the chord.
         /// </summary>
         protected void Calc_AxisSectDB()
         {
@@ -126,31 +155,22 @@
                 beams.Add(_contRebarBeam.ContBeamList[i]);
             if (beams.Count == 0) return;
 
-            BemEle first = null, last = null;
-            DBManager.Instance.GetBemEle(beams[0], ref first);
-            DBManager.Instance.GetBemEle(beams[beams.Count - 1], ref last);
-            Node o = null, e = null;
-            DBManager.Instance.GetNode(first.NodeIDL, ref o);
-            DBManager.Instance.GetNode(last.NodeIDR, ref e);
-            Point2D origin = new Point2D(o.X, o.Y);
-            Vector2D dir = new Vector2D(e.X - o.X, e.Y - o.Y).Normalize;
-            _axisSectDB.SetAxisDir(dir);
+            // the section keeps one axis direction, from the first to the last end of the beam
+            List<PlanSegment> segments = DevelopBeamLine(beams);
+            Point2D start = segments[0].Start, end = segments[segments.Count - 1].End;
+            _axisSectDB.SetAxisDir(new Vector2D(end.x - start.x, end.y - start.y).Normalize);
 
             double topElev = double.MinValue;
-            foreach (int key in beams)
-            {
-                BemEle ele = null;
-                DBManager.Instance.GetBemEle(key, ref ele);
-                topElev = Math.Max(topElev, Math.Max(ele.NodeLZ, ele.NodeRZ));
-            }
-
-            foreach (int key in beams)
-            {
-                BemEle ele = null;
-                DBManager.Instance.GetBemEle(key, ref ele);
+            foreach (PlanSegment segment in segments)
+                topElev = Math.Max(topElev, Math.Max(segment.Beam.NodeLZ, segment.Beam.NodeRZ));
+
+            foreach (PlanSegment segment in segments)
+            {
+                int key = segment.Key;
+                BemEle ele = segment.Beam;
                 int floor = Const.GetFloorFromUniqueID(key);
-                int k1 = AddNode(floor, ele.NodeIDL, ele.NodeLZ, origin, dir, topElev);
-                int k2 = AddNode(floor, ele.NodeIDR, ele.NodeRZ, origin, dir, topElev);
+                int k1 = AddNode(floor, ele.NodeIDL, ele.NodeLZ, segment, topElev);
+                int k2 = AddNode(floor, ele.NodeIDR, ele.NodeRZ, segment, topElev);
                 AxisSectHzEntity ent = new AxisSectHzEntity();
                 ent.MemberKey = key;
                 ent.ConvertHzEntity(ele, k1, k2, Utils.GetReferenceMembName(ele));
@@ -163,8 +183,8 @@
                         int colKey = _contRebarBeam.GetColumnKey(key, isLeft, isLower);
                         Column col = null;
                         if (colKey == 0 || _axisSectDB.ExistHorzMember(colKey) || !DBManager.Instance.GetColumn(colKey, ref col)) continue;
-                        int c1 = AddNode(_axisSectDB.GetNearFloorKey(col.NodeLZ), col.NodeID, col.NodeLZ, origin, dir, topElev);
-                        int c2 = AddNode(_axisSectDB.GetNearFloorKey(col.NodeRZ), col.TopNodeID, col.NodeRZ, origin, dir, topElev);
+                        int c1 = AddNode(_axisSectDB.GetNearFloorKey(col.NodeLZ), col.NodeID, col.NodeLZ, segment, topElev);
+                        int c2 = AddNode(_axisSectDB.GetNearFloorKey(col.NodeRZ), col.TopNodeID, col.NodeRZ, segment, topElev);
                         AxisSectHzEntity colEnt = new AxisSectHzEntity();
                         colEnt.MemberKey = colKey;
                         colEnt.ConvertVcEntity(col, c1, c2, ele.AxisID, Utils.GetReferenceMembName(col));
@@ -190,16 +210,16 @@
         }
 
         /// <summary>
-        /// Adds a model node at its distance along the beam and its height below the top
-        /// support level; returns its section key.
-        /// </summary>
-        private int AddNode(int floorKey, int nodeID, double elevation, Point2D origin, Vector2D dir, double topElev)
+        /// Adds a model node at its distance along the beam, taken on the line of the given
+        /// element, and its height below the top support level; returns its section key.
+        /// </summary>
+        private int AddNode(int floorKey, int nodeID, double elevation, PlanSegment segment, double topElev)
         {
             int key = AxisSectDB.GetNewNodeKey(floorKey, nodeID);
             if (_axisSectDB.ExistNode(key)) return key;
             Node node = null;
             DBManager.Instance.GetNode(nodeID, ref node);
-            double x = (node.X - origin.x) * dir.x + (node.Y - origin.y) * dir.y;
+            double x = segment.GetSectionX(node.X, node.Y);
             _axisSectDB.NewNodeMap.Add(key, new Node(x, (elevation - topElev) * 1000.0, 0));
             return key;
         }
@@ -218,6 +238,59 @@
                 if (!list.Contains(key)) list.Add(key);
                 if (!ent.NodeIDList.Contains(node)) ent.NodeIDList.Add(node);
             }
+        }
+
+        /// <summary>
+        /// Lays the beam elements end to end in plan. Elements stored against the run of the
+        /// beam are turned, and each one starts where its start lies along the one before it.
+        /// </summary>
+        private List<PlanSegment> DevelopBeamLine(List<int> beams)
+        {
+            List<PlanSegment> segments = new List<PlanSegment>();
+            foreach (int key in beams)
+            {
+                PlanSegment segment = new PlanSegment();
+                segment.Key = key;
+                DBManager.Instance.GetBemEle(key, ref segment.Beam);
+                Node nodeL = null, nodeR = null;
+                DBManager.Instance.GetNode(segment.Beam.NodeIDL, ref nodeL);
+                DBManager.Instance.GetNode(segment.Beam.NodeIDR, ref nodeR);
+                segment.Start = new Point2D(nodeL.X, nodeL.Y);
+                segment.End = new Point2D(nodeR.X, nodeR.Y);
+                segments.Add(segment);
+            }
+
+            // the first element has none before it, so it is turned towards the second
+            if (segments.Count > 1 && GetPlanGap(segments[0].Start, segments[1]) < GetPlanGap(segments[0].End, segments[1]))
+                segments[0].TurnAround();
+
+            PlanSegment prev = null;
+            foreach (PlanSegment segment in segments)
+            {
+                if (prev != null && GetPlanDistance(prev.End, segment.End) < GetPlanDistance(prev.End, segment.Start))
+                    segment.TurnAround();
+
+                double length = GetPlanDistance(segment.Start, segment.End);
+                if (length > 0)
+                    segment.Dir = new Vector2D((segment.End.x - segment.Start.x) / length, (segment.End.y - segment.Start.y) / length);
+                else
+                    segment.Dir = prev != null ? prev.Dir : new Vector2D(0, 0);
+                segment.StartX = prev != null ? prev.GetSectionX(segment.Start.x, segment.Start.y) : 0.0;
+                prev = segment;
+            }
+            return segments;
+        }
+
+        private static double GetPlanDistance(Point2D p1, Point2D p2)
+        {
+            double dx = p2.x - p1.x, dy = p2.y - p1.y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Plan distance of a point to the nearer end of an element.</summary>
+        private static double GetPlanGap(Point2D p, PlanSegment segment)
+        {
+            return Math.Min(GetPlanDistance(p, segment.Start), GetPlanDistance(p, segment.End));
         }
 
         private void MakeDrawObjects(List<int> beams)
